The single-unit addressing part of the settings panel loses and misstates choices. Picking an indoor address while an outdoor one is selected, or the reverse, can leave both blank. After reopening with the box saved as checked, the outdoor picker can still be edited. Under V4 the hidden indoor address and check box still influence what is shown.

A new pick should replace the other one. The restored panel should match the saved state, including what can be edited. V4 should ignore the saved indoor address and check box, and a saved index outside its list should show as no selection.

The single-unit addressing area has four inputs that depend on each other: the function selector, the check box, and the outdoor and indoor pickers, with the system picker alongside. Today the rules tying them together are spread over four event handlers and the restore method, and each sets a part of the state on its own. The faults I want to fix all come from that spread, so I treat this as one rewrite of the area and not as a set of small repairs.

The first fault is in the two picker handlers. Text_iduAddress_SelectionChanged sets the outdoor picker to -1, and Text_oduAddress_SelectionChanged sets the indoor picker to -1. Neither knows whether the change came from the user or from the other handler. The pickers probably raise SelectionChanged on assignment the way a WPF selector does, and then clearing one side triggers the handler that clears the side the user has just chosen.

Take an outdoor picker at index 2, which is address 1, and a user who picks indoor address 10, which is index 11. Under the present lines the indoor handler sets outdoor to -1, that change runs the outdoor handler, and it sets indoor to -1. Both pickers end up blank and the user has to pick again. Under the new lines the indoor handler clears outdoor while isSettingAddresses is true, the outdoor handler returns at once, and indoor stays at 11.

The second fault is in LoadInitData. It calls C_box_Click(null, null) first, while the check box still has its earlier state, and only at the end assigns IsChecked from Single_AloneLinkIdu. Assigning IsChecked does not raise Click, so the enabling is computed from the old state and never again. With a saved check and a box that is unchecked on entry, C_box_Click takes its else branch and enables the outdoor picker, and then the box becomes checked. The result is a combination that a real click never produces.

The reverse happens too. The main window keeps a single panel in a field, so the same instance is probably loaded more than once and carries its earlier state along. If the box is left checked without saving and the saved value is unchecked, the restore disables the outdoor picker and then unchecks the box. The picker is then greyed out for no reason the user can find.

The third fault concerns V4. The Loaded handler collapses the indoor label, the indoor picker and the check box under that protocol, yet LoadInitData still applies Single_IduAddress and Single_AloneLinkIdu. With a saved outdoor index of 2 and a saved indoor index of 11, the present restore sets outdoor, then indoor, and the two handlers wipe both. The new restore skips the indoor index under V4 and shows outdoor 2. This also matters for the second fix: if enabling follows the check box, a hidden checked box would lock the outdoor picker with no way to release it.

So the shape I settle on is this. RefreshAddressEnabling is the only place that decides what can be edited, and it derives that from the function index and the check box. ShowAddressing puts a complete state on the controls and then calls it. SetWithoutExclusion wraps every assignment the panel makes itself, so the mutual exclusion answers only to changes that come from outside. OffersIndoorAddress carries the V4 rule for both the visibility and the restore, so the two cannot drift apart.

I consider a smaller remedy for the bounce, namely letting each picker handler return when its own SelectedIndex is below zero. That would make the handlers read SelectedIndex on the pickers, and the code here only ever assigns it. Whether the value is already current when the event fires is a property of the control that I would have to check. A flag needs no such assumption, and it also covers the clearing and filling of the lists. The flag is reset in a finally block, so an exception thrown by a control does not switch the exclusion off for good.

I also consider simply moving the C_box_Click call to after the IsChecked assignment. That would fix the enabling but clear selections that have just been restored, since the handler sets the outdoor index to -1 in both branches and the system index in one. Clearing belongs to the click, not to the restore, so I separate the two. What a click does stays as it is: checking clears the outdoor address, unchecking clears system and outdoor, and the indoor picker is left alone.

A saved pair with both an outdoor and an indoor index needs a decision when the box is unchecked and the protocol offers indoor addresses. The present lines end with both blank because of the bounce. The pickers exclude each other, so such a pair is contradictory, and I see nothing that says which half is right. I keep the blank result but state it explicitly in ReadSavedAddressing. When the box is saved as checked, the outdoor index is not read at all, so the indoor one survives.

The lists move into three static lists, built once by BuildAddressItems: system addresses 0 to 7, then outdoor 0 to 3 and indoor 0 to 63 with ALL in front. The text and order of the entries are the same as the present loops give, and the saved index keeps its shifted meaning. Keeping the lists also gives the restore something to measure against, so an index such as 9 for the outdoor picker, which has five entries, becomes no selection. An index below -1, which a WPF selector rejects with an exception, no longer cuts the restore short.

LoadInitData now reads everything it needs from SystemInfo before it touches a control. The pickers are probably bound to the view model, and reading first means that no assignment on the way can influence a value still to be read. An unconvertible Single_FunctionEnable still throws inside the try, is logged, and leaves the controls unapplied. One difference is that a disabled function is now applied in full even when the selector's index does not change, so the pickers are cleared and disabled in that case as well.

There is a consequence under V4 that should be checked against the view model. Since the hidden picker and box are now blank and unchecked, saving the addressing there probably stores them that way, where today a hidden indoor index could be written back unseen. I think this is right, because the user cannot see or correct that value under V4, but it is a visible difference in the saved data.

A test should pin down the interactions rather than the helpers. Outdoor 2 followed by indoor 11 must leave indoor 11 and no outdoor, and the mirrored order must leave the outdoor pick. A restore with the box saved as checked must disable the outdoor picker whatever state the box had before, and one saved as unchecked must enable it. Under V4, a saved outdoor 2 with indoor 11 and a checked box must show outdoor 2, editable. Finally, turning the function off must clear and disable everything.

@@ -1,7 +1,8 @@
 /*
  * Serial-port and system settings panel. On load it reads the stored serial settings for the
  * current protocol into the shared SystemInfo singleton. It then fills the port, parity, stop-bit,
- * language, unit and address lists and restores the saved single-unit address selections. The view
+ * language, unit and address lists and restores the saved single-unit addressing: the selected
+ * addresses, the check box, and which of the pickers can be edited as a result. The view
  * model is the data context and raises save hints, which the panel shows for about 800 ms.
  * port_ok_Click either runs baud-rate auto-negotiation while monitoring or validates the inputs
  * and calls the view model's port save command.
@@ -38,6 +39,30 @@
         public Action RefreshControlAction;
         ViewModel.SystemSettingViewModel viewModel = new ViewModel.SystemSettingViewModel();
         string selectFields = string.Empty;
+        /// <summary>
+        /// SelectedIndex of an address picker that shows no address.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Entries of the address pickers, in list order. The saved single-unit addresses are
+        /// indexes into these lists, so the order must not change.
+        /// </summary>
+        private static readonly List<string> sysAddressItems = BuildAddressItems(8, false);
+        private static readonly List<string> oduAddressItems = BuildAddressItems(4, true);
+        private static readonly List<string> iduAddressItems = BuildAddressItems(64, true);
+        /// <summary>
+        /// True while the panel itself sets the address pickers. The outdoor and indoor pickers
+        /// then do not clear each other.
+        /// </summary>
+        private bool isSettingAddresses;
+
+        /// <summary>
+        /// V4 has no indoor address and no check box in this panel; every other protocol has both.
+        /// </summary>
+        private static bool OffersIndoorAddress
+        {
+            get { return SystemInfo.Instance.ProtocolVersion != ProtocolVersionEnum.V4; }
+        }
 
         public FormSystemSetting( )
         {
@@ -87,35 +112,46 @@
         }
 
         /// <summary>
-        /// Checked: only the system address stays editable and the outdoor address is cleared.
-        /// Unchecked: both are editable and both are cleared. LoadInitData also calls this with
-        /// null arguments, so it must not read sender or e.
+        /// Checking the box clears the outdoor address; unchecking it clears the system address as
+        /// well. The indoor address is left alone either way. Only a click clears addresses, a
+        /// restore goes through ShowAddressing.
         /// </summary>
         private void C_box_Click(object sender, RoutedEventArgs e)
         {
-            if (c_box.IsChecked.ToBool())
-            {
-                text_sysAddress.IsEnabled = true;
-                text_oduAddress.IsEnabled = false;
-                text_oduAddress.SelectedIndex = -1;
-            }
-            else
-            {
-                text_sysAddress.IsEnabled = true;
-                text_oduAddress.IsEnabled = true;
-                text_sysAddress.SelectedIndex = -1;
-                text_oduAddress.SelectedIndex = -1;
-            }
-        }
-
+            SetWithoutExclusion(() =>
+            {
+                text_oduAddress.SelectedIndex = NoSelection;
+                if (!c_box.IsChecked.ToBool())
+                {
+                    text_sysAddress.SelectedIndex = NoSelection;
+                }
+            });
+            RefreshAddressEnabling();
+        }
+
+        /// <summary>
+        /// An indoor address replaces the outdoor one. Clearing the outdoor picker must not come
+        /// back here through its own handler, or the new choice would be lost.
+        /// </summary>
         private void Text_iduAddress_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            text_oduAddress.SelectedIndex = -1;
-        }
-
+            if (isSettingAddresses)
+            {
+                return;
+            }
+            SetWithoutExclusion(() => { text_oduAddress.SelectedIndex = NoSelection; });
+        }
+
+        /// <summary>
+        /// The counterpart of the indoor handler: an outdoor address replaces the indoor one.
+        /// </summary>
         private void Text_oduAddress_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            text_iduAddress.SelectedIndex = -1;
+            if (isSettingAddresses)
+            {
+                return;
+            }
+            SetWithoutExclusion(() => { text_iduAddress.SelectedIndex = NoSelection; });
         }
 
         /// <summary>
@@ -126,21 +162,56 @@
         {
             if (functionEnable.SelectedIndex == 1)
             {
-                text_sysAddress.IsEnabled = true;
-                text_oduAddress.IsEnabled = true;
-                text_iduAddress.IsEnabled = true;
-                c_box.IsEnabled = true;
+                RefreshAddressEnabling();
             }
             else
             {
-                text_sysAddress.IsEnabled = false;
-                text_oduAddress.IsEnabled = false;
-                text_iduAddress.IsEnabled = false;
-                c_box.IsEnabled = false;
-                text_sysAddress.SelectedIndex = -1;
-                text_oduAddress.SelectedIndex = -1;
-                text_iduAddress.SelectedIndex = -1;
-                c_box.IsChecked = false;
+                ShowAddressing(new UnitAddressing());
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what can be edited: everything needs the function to be
+        /// enabled, and the outdoor address also needs the check box to be unchecked.
+        /// </summary>
+        private void RefreshAddressEnabling()
+        {
+            bool isFunctionOn = functionEnable.SelectedIndex == 1;
+            text_sysAddress.IsEnabled = isFunctionOn;
+            text_oduAddress.IsEnabled = isFunctionOn && !c_box.IsChecked.ToBool();
+            text_iduAddress.IsEnabled = isFunctionOn;
+            c_box.IsEnabled = isFunctionOn;
+        }
+
+        /// <summary>
+        /// Puts a complete addressing on the check box and the pickers and brings the enabling in
+        /// line with it.
+        /// </summary>
+        private void ShowAddressing(UnitAddressing addressing)
+        {
+            SetWithoutExclusion(() =>
+            {
+                c_box.IsChecked = addressing.IsLinked;
+                text_sysAddress.SelectedIndex = addressing.SysIndex;
+                text_oduAddress.SelectedIndex = addressing.OduIndex;
+                text_iduAddress.SelectedIndex = addressing.IduIndex;
+            });
+            RefreshAddressEnabling();
+        }
+
+        /// <summary>
+        /// Runs changes to the pickers without the outdoor and indoor ones clearing each other.
+        /// </summary>
+        private void SetWithoutExclusion(Action change)
+        {
+            isSettingAddresses = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isSettingAddresses = false;
             }
         }
 
@@ -155,20 +226,12 @@
             SystemInfo.Instance.StopBits = serialPortInfo.StopBits; 
             SystemInfo.Instance.RegisterAddressBit = serialPortInfo.RegisterNum; 
             SystemInfo.Instance.CoilAddressBit = serialPortInfo.CoilNum;
-            // Under V4 the indoor address label, its picker and the check box are hidden; every
-            // other protocol shows them.
-            if (SystemInfo.Instance.ProtocolVersion ==  ProtocolVersionEnum.V4)
-            {
-                lab_idu.Visibility = Visibility.Collapsed;
-                text_iduAddress.Visibility = Visibility.Collapsed;
-                c_box.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                lab_idu.Visibility = Visibility.Visible;
-                text_iduAddress.Visibility = Visibility.Visible;
-                c_box.Visibility = Visibility.Visible;
-            }
+            // The indoor address label, its picker and the check box are hidden together; the
+            // restore in LoadInitData follows the same rule.
+            var indoorVisibility = OffersIndoorAddress ? Visibility.Visible : Visibility.Collapsed;
+            lab_idu.Visibility = indoorVisibility;
+            text_iduAddress.Visibility = indoorVisibility;
+            c_box.Visibility = indoorVisibility;
             List<string> comports = new List<string>();
             // "Auto" is always the first port entry, ahead of the names reported by
             // SerialPort.GetPortNames.
@@ -246,32 +309,7 @@
             combobox_unit.SelectedIndex = Convert.ToInt32(SystemInfo.Instance.Unit);
 
             text_time.Text = (SystemInfo.Instance.Frequency / 1000).ToString();
-            text_sysAddress.ClearItems();
-            text_oduAddress.ClearItems();
-            text_iduAddress.ClearItems();
-            // System addresses 0 to 7, so each index equals its address.
-            for (int i = 0; i < 8; i++)
-            {
-                text_sysAddress.AddItem = i.ToString();
-            }
-            // Index 0 is ALL and index n is address n-1, so outdoor addresses 0 to 3 sit at
-            // indexes 1 to 4; the saved Single_OduAddress is applied as an index in this shifted
-            // form.
-            for (int i = 0; i <= 4; i++)
-            {
-                if (i == 0) text_oduAddress.AddItem = "ALL";
-                else
-                    text_oduAddress.AddItem = (i - 1).ToString();
-            }
-
-            // Same layout for indoor units: index 0 is ALL and indexes 1 to 64 are addresses 0 to
-            // 63, so address 10 is index 11.
-            for (int i = 0; i <= 64; i++)
-            {
-                if (i==0) text_iduAddress.AddItem = "ALL";
-                else
-                    text_iduAddress.AddItem = (i - 1).ToString();
-            }
+            FillAddressLists();
 
             // Register and coil widths can be edited only under Modbus.
             if (SystemInfo.Instance.ProtocolVersion == ProtocolVersionEnum.Modbus)
@@ -289,26 +327,98 @@
             // filled first.
             LoadInitData();
         }
-        /// <summary>
-        /// Restores the saved single-unit addressing when the function is enabled. C_box_Click runs
-        /// first, with the check box still in its prior state, to set enabling and clear the
-        /// pickers. The saved indexes and check state are applied afterwards. Any exception, such
-        /// as an unconvertible Single_FunctionEnable, is logged and the remaining values are left
-        /// unapplied.
+
+        /// <summary>
+        /// Builds the entries for addresses 0 to count-1. Without ALL each index equals its
+        /// address; with ALL at index 0, address n sits at index n+1, so address 10 is index 11.
+        /// </summary>
+        private static List<string> BuildAddressItems(int count, bool withAll)
+        {
+            var items = new List<string>();
+            if (withAll)
+            {
+                items.Add("ALL");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(i.ToString());
+            }
+            return items;
+        }
+
+        private void FillAddressLists()
+        {
+            SetWithoutExclusion(() =>
+            {
+                text_sysAddress.ClearItems();
+                text_oduAddress.ClearItems();
+                text_iduAddress.ClearItems();
+                foreach (var item in sysAddressItems)
+                {
+                    text_sysAddress.AddItem = item;
+                }
+                foreach (var item in oduAddressItems)
+                {
+                    text_oduAddress.AddItem = item;
+                }
+                foreach (var item in iduAddressItems)
+                {
+                    text_iduAddress.AddItem = item;
+                }
+            });
+        }
+
+        /// <summary>
+        /// A saved index that is not in the list counts as no selection.
+        /// </summary>
+        private static int ToListedIndex(int index, List<string> items)
+        {
+            return index >= 0 && index < items.Count ? index : NoSelection;
+        }
+
+        /// <summary>
+        /// Reads the saved addressing of an enabled function, reduced to what the current protocol
+        /// offers and what the panel itself would allow.
+        /// </summary>
+        private static UnitAddressing ReadSavedAddressing()
+        {
+            var addressing = new UnitAddressing();
+            addressing.SysIndex = ToListedIndex(SystemInfo.Instance.Single_SystemAddress, sysAddressItems);
+            // The check box and the indoor picker are hidden under V4, so their saved values must
+            // not lock or clear the outdoor address there.
+            if (OffersIndoorAddress)
+            {
+                addressing.IsLinked = SystemInfo.Instance.Single_AloneLinkIdu == true;
+                addressing.IduIndex = ToListedIndex(SystemInfo.Instance.Single_IduAddress, iduAddressItems);
+            }
+            if (!addressing.IsLinked)
+            {
+                addressing.OduIndex = ToListedIndex(SystemInfo.Instance.Single_OduAddress, oduAddressItems);
+            }
+            // The two exclude each other and nothing tells which one is meant, so neither is shown.
+            if (addressing.OduIndex != NoSelection && addressing.IduIndex != NoSelection)
+            {
+                addressing.OduIndex = NoSelection;
+                addressing.IduIndex = NoSelection;
+            }
+            return addressing;
+        }
+
+        /// <summary>
+        /// Restores the saved single-unit addressing, or the cleared and disabled state when the
+        /// function is not enabled. All saved values are read before any control is set. Any
+        /// exception, such as an unconvertible Single_FunctionEnable, is logged and the remaining
+        /// values are left unapplied.
         /// </summary>
         private void LoadInitData()
         {
             try
             {
-                functionEnable.SelectedIndex = Convert.ToInt32(SystemInfo.Instance.Single_FunctionEnable);
-                if (functionEnable.SelectedIndex == 1)
-                {
-                    C_box_Click(null, null);
-                    text_sysAddress.SelectedIndex = SystemInfo.Instance.Single_SystemAddress;
-                    text_oduAddress.SelectedIndex = SystemInfo.Instance.Single_OduAddress;
-                    text_iduAddress.SelectedIndex = SystemInfo.Instance.Single_IduAddress;
-                    c_box.IsChecked = SystemInfo.Instance.Single_AloneLinkIdu;
-                }
+                int functionIndex = Convert.ToInt32(SystemInfo.Instance.Single_FunctionEnable);
+                var addressing = functionIndex == 1 ? ReadSavedAddressing() : new UnitAddressing();
+                functionEnable.SelectedIndex = functionIndex;
+                // Also needed when the index did not change and no event was raised.
+                ShowAddressing(addressing);
             }
             catch (Exception ex)
             {
@@ -392,6 +502,21 @@
                 rowSelectedItem.ModifyState = model.EditStatusEnum.Modify;
             }
         }
+
+        /// <summary>
+        /// What the single-unit addressing controls show: the check box state and the list index of
+        /// each picker. A new instance is the empty state, unchecked and without any address.
+        /// </summary>
+        private sealed class UnitAddressing
+        {
+            public bool IsLinked { get; set; }
+
+            public int SysIndex { get; set; } = NoSelection;
+
+            public int OduIndex { get; set; } = NoSelection;
+
+            public int IduIndex { get; set; } = NoSelection;
+        }
     }
     /// <summary>
     /// Item type of the static protocol list: a display name taken from the protocol enum
